The cloud save falls behind for people who play in short sessions. The 15-minute upload timer only moves while the game is running in the foreground, so time spent in the background probably never counts, and a player who keeps switching away can go a long time without an upload. Background time should count, and an overdue upload should go out as soon as the player returns. Going to the background must still save locally only. Timed saves should follow real time even when game time is frozen, and when the minute save and the upload fall together, only the upload should be sent.

The class runs two independent coroutines from Start. SaveData waits 60 seconds and sends an offline save, and UploadData waits 60 * 15 seconds and sends a save with _onlineState. Both use WaitForSeconds, which counts scaled game time. On a phone the player loop normally stops while the app is in the background, so the fifteen minutes are fifteen minutes of active play, not fifteen minutes since the cloud last heard from this device.

That matters because the other lifecycle path does not help. OnApplicationPause ends with SaveAllData(NetStatus.Offline) for both pause and resume, so neither leaving nor returning sends the stored status. The header says quitting does, but mobile systems often kill a suspended app without a quit callback. For someone who plays a few minutes at a time, the stored status may therefore never be used in a whole process lifetime.

Take a player who plays ten minutes, leaves for thirty, returns for four and is then killed in the background. Under the present lines UploadData has counted about fourteen minutes, so no save with _onlineState is sent at all. With the upload measured by the clock, the resume finds about 2400 seconds elapsed against a limit of 900, so the save with _onlineState goes out on return. If the same player plays three minutes and leaves for two, the resume finds 300 seconds and saves with NetStatus.Offline, just as it does today.

So I want the age of the last upload as a timestamp rather than as progress inside a coroutine. mLastUploadTime holds a DateTime in UTC, and IsUploadDue compares it with the current time. I considered Time.realtimeSinceStartup, but whether it advances while a device sleeps differs between platforms, and sleep is exactly the period that has to count. UTC also avoids jumps from daylight saving or a change of time zone.

A wall clock can be moved by the user. If it goes forward, an upload happens early, which costs one request. If it goes back, the elapsed time becomes negative and a plain comparison would block uploads until the clock caught up, perhaps for days. IsUploadDue therefore treats a negative elapsed time as due, and the upload that follows sets a sane timestamp again.

Once the upload is a question of age, the second coroutine has no job. Keeping it would also keep an oddity: at 900 seconds of play the fifteenth minute save and the upload come due at about the same moment, and two SaveDataCommands go out back to back. With one loop calling SaveOrUpload, that tick sends a single command with _onlineState and the other ticks send NetStatus.Offline. This relies on a save with the stored status also covering the local copy. Quitting already depends on one such save, so it is probably so, but SaveDataCommand should be checked for it. If it were not, the next local save is still only a minute away.

The remaining loop has to keep real time too. With WaitForSeconds, a time scale of zero stops saving entirely, and the loop would then never get to ask whether an upload is due. WaitForSecondsRealtime solves that, and I create a new instance on each pass because some Unity versions do not reset a reused one. Saves will therefore continue while game time is frozen, which is a visible change but the right one for an autosave.

Real-time waiting brings one side effect on resume. If the app was away for more than a minute, the pending wait may already have expired when the player loop starts again, and the loop would save right beside the save made by OnApplicationPause. Restarting the loop after the resume save gives it a fresh 60 seconds. The save just made covers the gap, so no stretch of foreground play goes longer than a minute without one, even if the player switches away repeatedly.

RestartSaveLoop does a stop and a start by name, and Start uses it as well. Stopping a coroutine that is not running does nothing, so the first call is harmless, and there can never be two loops however often the app resumes. The name-based start stays as it is, which means SaveData must keep its name; the comment about that moves along and no longer mentions UploadData.

I keep the pause itself local. Uploading on the way out looks tempting, but the process may be suspended before a request finishes, and a half-sent upload is worse than one made moments after returning. I also do not persist the timestamp between launches. A cold start could then find an upload overdue before LoadingCloudDataCommand has passed in a status, and pushing local data around the time cloud data is being loaded risks overwriting the newer copy. Setting the field when the object is created gives every launch a full interval first.

SetOnlineStatus keeps its signature and its effect, so the call from LoadingCloudDataCommand works as before, and a new status is simply used by the next upload. The timestamp is set just before the command is sent, and it is set whatever the status is. An upload that fails is therefore tried again after another interval, which matches the present timer. Because the due check happens on minute ticks and on resume, an upload can go out up to about a minute after it becomes due.

A test should pin down which status each event sends. With the last upload 899 seconds old, a tick or a resume sends NetStatus.Offline; at 900 seconds it sends the stored status exactly once, and the following tick is offline again. A timestamp in the future should also count as due. A pause should send NetStatus.Offline even when the upload is overdue, and several resumes in a row should leave one running loop, with its next save 60 real seconds after the last resume.

@@ -1,8 +1,10 @@
 /*
  * Singleton that saves game state on timers and on app lifecycle events, sending a SaveDataCommand
- * for each save. Start caches the player and save systems and launches two loops. One loop saves
- * offline every 60 seconds; the other saves every 15 minutes with the net status set by
- * LoadingCloudDataCommand. On pause it records the time and stamina state and then saves offline.
+ * for each save. Start caches the player and save systems and launches one loop that saves every
+ * 60 seconds of real time. A save is offline unless 15 minutes have passed since the last upload;
+ * then it uses the net status set by LoadingCloudDataCommand. Time in the background counts
+ * towards those 15 minutes, and a resume makes the same choice at once. On pause it records the
+ * time and stamina state and then saves offline.
  * On quit it records the same data and saves with the stored status.
  */
 using System;
@@ -26,6 +28,20 @@
 		private NetStatus _onlineState;
         private IGameSaveSystem mGameSaveSystem;
         private IPlayerBaseSystem mPlayerBaseSystem;
+
+        /// <summary>
+        /// Real seconds between two timed saves.
+        /// </summary>
+        private const float SaveInterval = 60f;
+        /// <summary>
+        /// Seconds after which the next save is an upload: 60 * 15, which is 15 minutes.
+        /// </summary>
+        private const double UploadInterval = 60 * 15;
+        /// <summary>
+        /// UTC time of the last upload. It starts at creation, so that each launch waits one full
+        /// interval before its first upload.
+        /// </summary>
+        private DateTime mLastUploadTime = DateTime.UtcNow;
 		
         public void SetOnlineStatus(NetStatus value)
         {
@@ -36,32 +52,48 @@
         {
             mPlayerBaseSystem = this.GetSystem<IPlayerBaseSystem>();
             mGameSaveSystem = this.GetSystem<IGameSaveSystem>();
-            // The coroutines are started by name, so the methods SaveData and UploadData must keep
-            // these exact names.
+            RestartSaveLoop();
+        }
+
+        // Starts the save loop, or begins its wait again if it is already running.
+        void RestartSaveLoop()
+        {
+            // The coroutine is stopped and started by name, so the method SaveData must keep this
+            // exact name.
+            StopCoroutine("SaveData");
             StartCoroutine("SaveData");
-            StartCoroutine("UploadData");
         }
 
         IEnumerator SaveData()
         {
-            WaitForSeconds waitTime = new WaitForSeconds(60);
             // The loop runs while the transform exists, and the first save happens only after the
-            // first wait.
+            // first wait. The wait is in real time, so a time scale of zero does not hold it up.
             while (this.transform)
             {
-                yield return waitTime;
-                SaveAllData(NetStatus.Offline);
+                yield return new WaitForSecondsRealtime(SaveInterval);
+                SaveOrUpload();
             }
         }
 
-        IEnumerator UploadData()
+        bool IsUploadDue()
         {
-            // 60 * 15 seconds, which is 900 seconds or 15 minutes.
-            WaitForSeconds waitTime = new WaitForSeconds(60 * 15);
-            while (this.transform)
+            double elapsed = (DateTime.UtcNow - mLastUploadTime).TotalSeconds;
+            // A negative value means the device clock was set back; upload now rather than wait
+            // for the clock to catch up.
+            return elapsed < 0 || elapsed >= UploadInterval;
+        }
+
+        // Sends one save: with the stored status when an upload is due, otherwise offline.
+        void SaveOrUpload()
+        {
+            if (IsUploadDue())
             {
-                yield return waitTime;
+                mLastUploadTime = DateTime.UtcNow;
                 SaveAllData(_onlineState);
+            }
+            else
+            {
+                SaveAllData(NetStatus.Offline);
             }
         }
         void SaveAllData(NetStatus state)
@@ -83,14 +115,20 @@
                     this.GetSystem<IPlayerBaseSystem>().SetStrenCountTime(StrengthGOSc.Instance.StrenCountTime);
                     this.GetSystem<IPlayerBaseSystem>().SetStrength(StrengthGOSc.Instance.CurrStrenNum);
                 }
+
+                // The app may be suspended before a request finishes, so a pause only saves offline.
+                SaveAllData(NetStatus.Offline);
             }
             else
             {
                 print("离线时间：" + mPlayerBaseSystem.GetLastTime());
+
+                // The time away counts towards the upload interval, so an upload may be due now.
+                SaveOrUpload();
+                // The loop's wait may have run out in the background; start it again so that it
+                // does not save a second time right after this one.
+                RestartSaveLoop();
             }
-
-            // An offline save runs on both pause and resume.
-            SaveAllData(NetStatus.Offline);
         }
 
         private void OnApplicationQuit()
